Exporting to a USB drive writes the selected database to the drive without checking anything first. If that drive already holds an export of a database with the same name, the earlier file is replaced silently, although the local save dialog would have asked. If the stick was pulled out after it was picked from the list, the export still runs and fails inside the click handler. Export to USB should report a drive that is gone and ask before replacing an existing file. A No or a dismissed question should leave the old file untouched.

Today ExportButton_Click checks only that UsbDriveList has a UsbDrive selected. It then calls ViewModel.ExportDatabase(drive.Drive) straight away and shows a notification whose path it builds itself as drive, backslash, SelectedDatabase.DatabaseName and ".mfdb". Nothing in between looks at the target. Saving and closing already have a guard. The save path goes through SaveFileDialog, CloseButton_Click asks when PendingChanges is set, and Window_Closing asks for the whole window. Export is the one place where data on disk can be overwritten without a prompt.

There are two gaps in the export, and both concern the target the handler already names in its message. First, an export of "Site" to "E:" always lands at E:\Site.mfdb. Exporting again, or exporting a different database that has been renamed to "Site", replaces whatever is there. Second, the drive list is probably filled when drives are detected, so an entry can outlive the stick. In that case ExportDatabase writes to a root that no longer exists. The exception then comes out of an async void handler, where it probably takes the dispatcher down instead of being reported.

I do the checks in the window rather than in the view model. This file already owns every prompt shown on "MainDialogHost", and ExportDatabase takes only the drive string. A check inside the view model would have no way to ask the user. It would also change what the method does for any other caller. The window can answer both questions with File.Exists and Directory.Exists before it calls ExportDatabase. That needs a using for System.IO. The existing ErrorDialogControl and YesNoDialogControl are enough for the dialogs.

The path the export writes and the path the message shows must be the same string, so I compute it once. A small private ExportPath(UsbDrive) method builds it in exactly the form the notification always used. I keep the interpolated drive, backslash and name. I do not switch to Path.Combine: for a drive string like "E:", Path.Combine gives the drive-relative "E:Site.mfdb", which is not where the export goes. The handler now keeps that path in a local and uses it for the existence check, the question and the success message. The old comment saying the message path is built from the drive, the name and ".mfdb" would now describe the helper rather than the message line, so that comment changes along with it.

The overwrite question copies the shape of CloseButton_Click. The prompt is shown only when the file exists, and the result is tested with "is not true". That way No and a dismissed dialog both keep the old file, and only an explicit Yes goes ahead. I pass true as the third YesNoDialogControl argument, as both existing uses do, so the dialog looks the same as the others. The title is "Export to USB", matching the existing error dialog for a missing selection.

The drive check runs before the overwrite check, because File.Exists on a vanished drive just returns false. Without the drive check the user would get no question and then a failure. Directory.Exists on "E:\" is false for a removed volume, and it swallows errors instead of throwing, so the handler stays on the dialog path. The message names drive.Drive and says to plug it back in or choose another. Then the handler returns without exporting, much like the no-selection branch.

Here is an example. Say drive "E:" holds Site.mfdb and "Site" is selected. Today the click overwrites E:\Site.mfdb and shows "Exported to E:\Site.mfdb". With the change, the user first sees "E:\Site.mfdb already exists. Replace it?". Yes gives the same export and the same message as before. No leaves the file and shows nothing more. If E:\Site.mfdb does not exist, the behaviour is exactly as today: one export and the same notification text. If "F:" was selected and then unplugged, the click today reaches ExportDatabase and probably throws. Now it shows "F: is no longer available. Plug the drive back in or pick another one." and stops.

One ordering change needs a thought. The database name is now read before ExportDatabase runs, not after. ExportDatabase has no reason to rename the selected database, so the message still matches. Between the question and the export there is an await, but the dialog host covers the window, so the selection probably cannot change while the question is open. The confirmed name is therefore the one exported. If drive.Drive already ended in a backslash, the existing message would show a doubled separator. That suggests it does not. Even if it did, the doubled separator would not stop Directory.Exists or File.Exists from working.

The header comment at the top of the file lists which actions ask before acting. I extend it with a sentence on the export checks so it stays true, and keep the description of the two close guards as it is. Nothing that other code may use changes. The helper is private, the handler keeps its name and signature, and the no-selection error text stays the same.

A test should cover four cases. Exporting to an empty drive produces no question and gives the same notification text as before. With an existing file, No leaves its contents and timestamp untouched, and Yes replaces it and reports the same path. With the selected drive removed, the error dialog appears, ExportDatabase is never called, and the application keeps running.

@@ -2,13 +2,16 @@
  * Connects the window's buttons to the MainWindowViewModel it creates as its DataContext and reads
  * back through ViewModel. Most handlers act on ViewModel.SelectedDatabase. They first ask for a
  * file, a name or a confirmation in a dialog on "MainDialogHost", and call the view model only
- * when that dialog gives a usable value. Closing is guarded in two places. CloseButton_Click
- * guards one database that has PendingChanges. Window_Closing guards the whole window: it cancels
+ * when that dialog gives a usable value. Export to USB checks its target first: it reports a
+ * drive that is no longer there and asks before replacing an earlier export of the same name.
+ * Closing is guarded in two places. CloseButton_Click guards one database that has
+ * PendingChanges. Window_Closing guards the whole window: it cancels
  * the first close and issues it again once the user agrees, and m_CloseConfirmed lets that second
  * close through.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using DB_Man.Databases;
 using DB_Man.MiscUI;
@@ -40,6 +43,16 @@
 
         MainWindowViewModel ViewModel => (MainWindowViewModel)DataContext;
 
+        /// <summary>
+        /// The file an export of the selected database to the drive writes. It is built here from
+        /// the drive, the database name and ".mfdb", not taken from anything ExportDatabase
+        /// returns, and the same string is checked, asked about and shown in the message.
+        /// </summary>
+        private string ExportPath(UsbDrive drive)
+        {
+            return $"{drive.Drive}\\{ViewModel.SelectedDatabase.DatabaseName}.mfdb";
+        }
+
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Read before the dialog opens, so the save goes to the database that was selected
@@ -66,10 +79,23 @@
             // With no drive selected nothing is exported, and an error dialog is shown instead.
             if (UsbDriveList.SelectedItem is UsbDrive drive)
             {
+                // A drive pulled out after it was listed can still be selected; its root is gone,
+                // so the export is stopped here instead of failing inside ExportDatabase.
+                if (!Directory.Exists($"{drive.Drive}\\"))
+                {
+                    await DialogHost.Show(new ErrorDialogControl("Export to USB", $"{drive.Drive} is no longer available. Plug the drive back in or pick another one."), "MainDialogHost");
+                    return;
+                }
+                var path = ExportPath(drive);
+                // An earlier export of a database with the same name would be replaced without a
+                // word; "is not true" keeps the old file on No and on a dismissed dialog alike.
+                if (File.Exists(path)
+                    && await DialogHost.Show(new YesNoDialogControl("Export to USB", $"{path} already exists. Replace it?", true), "MainDialogHost") is not true)
+                {
+                    return;
+                }
                 ViewModel.ExportDatabase(drive.Drive);
-                // The path in the message is built here from the drive, the database name and
-                // ".mfdb", not taken from anything ExportDatabase returns.
-                await DialogHost.Show(new NotificationControl($"Exported to {drive.Drive}\\{ViewModel.SelectedDatabase.DatabaseName}.mfdb"), "MainDialogHost");
+                await DialogHost.Show(new NotificationControl($"Exported to {path}"), "MainDialogHost");
             }
             else
             {
